The symbol view passes every grid edit straight into the wrapped point style, but it keeps no idea of what the values were before. The property grid cannot mark which of size, angle or "坐标可移动" has been changed, and its Reset command stays disabled for them. A host dialog also has no way to undo these edits on Cancel. The view should remember the size, angle and coordinate-lock values it started with. The grid should then show and reset changes against those values, and the host should be able to ask whether anything changed, roll everything back, or accept the current values as the new baseline.

Today the class is a pure pass-through. Each of the six browsable properties reads and writes the wrapped `PointStyle`, and the header comment says so plainly: edits land in the style and nothing is stored here. For a property grid this has a cost. When someone types "15" into 角度 the old angle is gone for good. The tests drive the grid this way with `Grid.Type(new DrawerPointStyleSymbol(style), "SymbolAngle", "15")`. The view cannot tell the grid that the value differs from where it started, and it cannot put the old value back.

The grid has a built-in way to ask for this. For each property, the reflection-based property descriptor looks for a `ShouldSerialize<Name>` method and a `Reset<Name>` method on the component. Neither a `DefaultValue` attribute nor such methods exist on these properties. So the descriptor probably treats every value as non-default, and `CanResetValue` comes back false, which leaves the context-menu Reset greyed out. Supplying the two methods per property fixes the grid side directly, without touching the attributes the `PropertySorter` converter relies on.

A baseline is needed to compare against, so the view has to keep some state after all. I take a snapshot in the constructor of `SymbolSize`, `SymbolAngle` and `CanMoveCoordinate`. All three are value types (a `SizeF`, a `double`, a `bool`), so copying them into private fields is a real snapshot. Later writes through the style cannot reach it.

The two colour properties and `SymbolEditor` stay out of the snapshot on purpose. The existing comment on `SymbolBackColor` explains that the getter hands the grid the style's own `PropertyColorNullable`, and the grid edits that object in place. Keeping a reference to it would give a "snapshot" that changes along with the live value, so a reset would restore nothing. To copy it properly I would need a clone or a value accessor on `PropertyColorNullable`, and I cannot rely on one from here. `SymbolNameWrapper` is in the same position: it is a reference whose editor probably either replaces or mutates it, and I cannot tell which. A reset that works for half the cases would be worse than none. I note the exclusion next to the existing colour comment so the choice is visible where someone would look for it.

The constructor doc currently promises that a null style stores fine and only throws on the first property access. If the constructor simply read the style to take the snapshot, construction with null would start throwing, and that is a behaviour change callers would notice. So I take the snapshot only when `pointStyle` is not null. Everything else still dereferences `PointStyle`, as the doc says: property reads and writes, the new `HasChanges`, `RevertChanges` and `AcceptChanges`, and the grid's own ShouldSerialize and Reset calls. With a null style they throw `NullReferenceException` just as a property read does today. I extend the doc comment to say what is remembered, and I keep its null sentence true.

For the host I add three members on top of the per-property methods. `HasChanges` is true while any of the three tracked values differs from the snapshot. `RevertChanges` writes all three remembered values back into the style. `AcceptChanges` re-takes the snapshot, for a dialog that applies the edits and stays open. These three are the only names a caller has to learn. `HasChanges` gets `[Browsable(false)]` so it stays out of the grid the same way `PointStyle` does, and `[XmlIgnore]` for consistency with the other properties.

The per-property `ShouldSerialize` and `Reset` methods are private. The grid's descriptor finds non-public methods of this shape, so nothing forces them into the public surface. Keeping them private also means `XmlSerializer`, which only honours public `ShouldSerialize` methods, will not react to them. The properties are all `XmlIgnore` anyway, so the stored format of the `HowToViewPoint` root is untouched.

The comparisons need some care. For size I use the `SizeF` inequality operator, which compares width and height exactly, and that fits values the user types in. For the angle I use `double.Equals` rather than `!=`. If the style ever holds NaN, `!=` would report a change forever, even right after a reset. `Equals` treats NaN as equal to NaN, so the reset state reads as unchanged. The bool comparison needs no care.

Here is an example. The style starts with `SymbolAngle` 0, and the grid types "15". Under the present lines the style now holds 15, the view has no memory of 0, and the grid offers no reset. Under the new lines the style still holds 15 after the edit. `ShouldSerializeSymbolAngle` returns true, so `HasChanges` is true and the grid shows the value as changed. Choosing Reset, or calling `RevertChanges`, writes 0 back into the style. Afterwards `HasChanges` is false again, assuming size and lock were left alone.

A second example covers the lock. The style starts with `CanMoveCoordinate` true and the user sets 否. `ShouldSerializeCanMoveCoordinate` is true. If the host then calls `AcceptChanges`, false becomes the baseline, `HasChanges` drops to false, and a later `RevertChanges` leaves the lock at false instead of going back to true.

Some things stay as they are. No getter or setter changes, so a grid or test that sets a property still sees the same value land in the style. Under the same conditions it still gets the same result or the same `NullReferenceException`. The `categorys` list and all attributes on the existing properties are left alone. The header comment's claim that nothing is stored here becomes false, so I rewrite it to say that only the snapshot is kept and what it is for.

Reset goes through the style's own setters, so anything those setters do also happens on reset, including whatever `DrawerPointStyle` does with the text style's lock bit. That is what I want: a reset should look to the style exactly like the user typing the old value back in.

A test should pin down a few things. A freshly built view reports no changes. After `Grid.Type(..., "SymbolAngle", "15")` on a style whose angle is not 15, `HasChanges` is true, and `RevertChanges` restores the original angle. `AcceptChanges` moves the baseline. Constructing with a null style still succeeds, and only touching a member throws. A colour edit must not flip `HasChanges`, because colours are deliberately outside the snapshot.

@@ -1,7 +1,9 @@
 /*
  * Gives a property grid a symbol-only view of a DrawerPointStyle: the five 符号 properties plus
  * CanMoveCoordinate. Each getter and setter passes straight through to the wrapped style, so edits
- * land in its Symbol and text fields and nothing is stored here.
+ * land in its Symbol and text fields. The only state kept here is a snapshot of the size, angle and
+ * coordinate lock taken when the view is built (or on AcceptChanges), which lets the grid mark those
+ * values as changed and reset them, and lets the host revert them all at once.
  */
 using SigmaDrawerStyle;
 using System;
@@ -23,13 +25,60 @@
             "文本", "符号", "Z值", "杂项"
         };
 
-        /// <summary>
-        /// pointStyle is stored as given. Every property dereferences it, so with a null style any
-        /// read or write throws NullReferenceException.
+        private System.Drawing.SizeF originalSymbolSize;
+        private double originalSymbolAngle;
+        private bool originalCanMoveCoordinate;
+
+        /// <summary>
+        /// pointStyle is stored as given, and its symbol size, symbol angle and coordinate lock are
+        /// remembered as the values to reset to. Every property dereferences it, so with a null style
+        /// any read or write throws NullReferenceException.
         /// </summary>
         public DrawerPointStyleSymbol(DrawerPointStyle pointStyle)
         {
             this.PointStyle = pointStyle;
+            if (pointStyle != null)
+            {
+                TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// True while the size, angle or coordinate lock differs from the remembered values.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return ShouldSerializeSymbolSize() || ShouldSerializeSymbolAngle() || ShouldSerializeCanMoveCoordinate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered size, angle and coordinate lock back into the wrapped style.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ResetSymbolSize();
+            ResetSymbolAngle();
+            ResetCanMoveCoordinate();
+        }
+
+        /// <summary>
+        /// Makes the current size, angle and coordinate lock the values that reset goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            originalSymbolSize = PointStyle.SymbolSize;
+            originalSymbolAngle = PointStyle.SymbolAngle;
+            originalCanMoveCoordinate = PointStyle.CanMoveCoordinate;
         }
 
         [XmlIgnore]
@@ -67,6 +116,16 @@
             }
         }
 
+        private bool ShouldSerializeSymbolSize()
+        {
+            return PointStyle.SymbolSize != originalSymbolSize;
+        }
+
+        private void ResetSymbolSize()
+        {
+            PointStyle.SymbolSize = originalSymbolSize;
+        }
+
         [XmlIgnore]
         [Category("符号")]
         [DisplayName("角度")]
@@ -82,6 +141,18 @@
                 PointStyle.SymbolAngle = value;
             }
         }
+
+        // Equals rather than != so a NaN angle still counts as unchanged after a reset.
+        private bool ShouldSerializeSymbolAngle()
+        {
+            return !originalSymbolAngle.Equals(PointStyle.SymbolAngle);
+        }
+
+        private void ResetSymbolAngle()
+        {
+            PointStyle.SymbolAngle = originalSymbolAngle;
+        }
+
         [XmlIgnore]
         [Browsable(true)]
         [Category("符号")]
@@ -94,6 +165,8 @@
         {
             // Returns the style's own wrapper, so the grid's in-place edits fire the handler
             // hooked in DrawerPointStyle's constructor and reach Symbol.BkColor.
+            // Not part of the reset snapshot: a kept reference to an in-place edited wrapper
+            // would change along with it, so there would be nothing to go back to.
             get
             {
                 return PointStyle.SymbolBackColor;
@@ -140,5 +213,15 @@
                 PointStyle.CanMoveCoordinate = value;
             }
         }
+
+        private bool ShouldSerializeCanMoveCoordinate()
+        {
+            return PointStyle.CanMoveCoordinate != originalCanMoveCoordinate;
+        }
+
+        private void ResetCanMoveCoordinate()
+        {
+            PointStyle.CanMoveCoordinate = originalCanMoveCoordinate;
+        }
     }
 }
